Once HTML layout has placed a wrapped control, its docking is switched off and its bounds are overwritten for good. Disposing the wrapper leaves the control wherever layout last put it, so a form that stops using HTML layout must remember and reapply the old placement itself. Let callers opt in to getting the control's earlier docking and bounds back on disposal. Without opting in, nothing changes.

SetBounds sets Dock to None and then assigns the rectangle it receives. Neither previous value is kept, and Dispose only unsubscribes, clears the three references and sets isDisposed. The wrapper is the one object that knows when it first takes over a control's placement, yet that knowledge is lost at the first call. Anyone who wants the control back as it was must record the state before any layout pass, which is awkward because layout decides when that pass happens.

I make this a public property that defaults to false, not a new constructor argument or unconditional behaviour. The form painter creates wrappers with a control and a host and disposes them when their control matches, and some code probably relies on the control staying where it is. Recording happens whether or not the option is on, so it can be set at any time before Dispose, even after layout has run. Only the first SetBounds call may record, since from the second call on the control already carries the values layout gave it.

Take a control with Dock Fill and bounds 0, 0, 800, 600 that gets SetBounds with 10, 10, 120, 24 and later with 10, 40, 120, 24. Today it is left after Dispose at 10, 40, 120, 24 with Dock None. With the option on, it gets 0, 0, 800, 600 and then Fill again, after which its parent docks it to whatever area is currently available. An undocked control that began at 5, 5, 75, 23 simply returns to that rectangle. With the option off, both stay where layout left them.

The order inside Dispose matters. Assigning bounds or docking can make the parent lay out its children, and a host may respond by calling SetBounds on this same wrapper. If Control were still set, that call would undo the restoration halfway through. I therefore keep the control in a local variable, clear the references and set isDisposed, and restore last. A nested SetBounds then finds no control and returns, and a nested Dispose returns at once. Events are already unsubscribed by then, so the wrapper does not invalidate the host because of its own restoration.

If SetBounds never ran there is nothing recorded, so nothing is touched; that also covers a wrapper built around a null control. A control that is disposed or being disposed is skipped too. The recorded bounds are relative to the parent at the time of the first placement, so a control moved to another parent in between gets the same numbers there, which I accept for an opt-in setting. Tests should pin down the default, two placements followed by restoration for a docked and an undocked control, disposal without any placement, and a host that calls SetBounds while restoration is under way.

@@ -14,6 +14,9 @@
 	public class DxHtmlControlWrapper : IDxHtmlControl {
 		bool isDisposed;
 		IDxHtmlControlHost controlHost;
+		bool hasOriginalLayout;
+		DockStyle originalDock;
+		Rectangle originalBounds;
 		public DxHtmlControlWrapper(Control control) : this(control, null) { }
 		public DxHtmlControlWrapper(Control control, IDxHtmlControlHost controlHost) {
 			this.controlHost = controlHost;
@@ -26,10 +29,20 @@
 			// A second Dispose returns at once, so events are never unsubscribed twice.
 			if(isDisposed) return;
 			UnsubscribeFromControlChanges();
+			Control control = Control;
 			Control = null;
 			XtraResizableControl=null;
 			AutoHeightControl=null;
 			isDisposed = true;
+			// Restored last: this can trigger a parent layout, and a SetBounds call made from it
+			// must no longer reach the control.
+			RestoreOriginalLayout(control);
+		}
+		void RestoreOriginalLayout(Control control) {
+			if(!RestoreLayoutOnDispose || !hasOriginalLayout) return;
+			if(control == null || control.Disposing || control.IsDisposed) return;
+			control.Bounds = originalBounds;
+			control.Dock = originalDock;
 		}
 		void SubscribeOnControlChanges() {
 			if(XtraResizableControl != null) XtraResizableControl.Changed += OnControlChanged;
@@ -57,9 +70,21 @@
 			if(ControlHost == null) return;
 			ControlHost.Invalidate();
 		}
+		/// <summary>
+		/// When true, Dispose gives the control back the Dock and Bounds it had before the first
+		/// SetBounds call. False by default: the control stays where layout last placed it.
+		/// </summary>
+		public bool RestoreLayoutOnDispose { get; set; }
 		public void SetBounds(Rectangle bounds) {
 			Control control = Control;
 			if(control == null) return;
+			// Only the first call sees the control's own layout; later calls would record the
+			// values assigned here.
+			if(!hasOriginalLayout) {
+				originalDock = control.Dock;
+				originalBounds = control.Bounds;
+				hasOriginalLayout = true;
+			}
 			// Docking is turned off so the assigned bounds are not overridden by the parent's dock
 			// layout.
 			control.Dock = DockStyle.None;
